The tap-selection test checks only one case: a press on the left target released on the right target, followed by a plain tap on the right target. It never checks a tap on empty space, a press or release in the gap between the targets, a swipe in the other direction, or that the left target is reported by its own name. Those cases should be covered too.

TapNeedsDownAndUpOnTheSameObject builds a main camera 10 units back on z with no rotation, so it looks along +z. It registers two box colliders at x -2 and x 2 with AddTappable. It then checks two things. A swipe from the left target's screen point to the right one leaves the tapped list empty. A tap on the right target gives exactly { "target2" }. That is the whole of the rule the test name promises, but only at its two easiest points.

Several gestures are never tried. Nothing checks that a tap landing on no collider reports nothing. Nothing checks that a press on a target with the release over empty space is rejected, or the reverse, a press in empty space with the release on a target. The mismatch is only tried from left to right. target-2 is never reported at all, so an OnTap handler that always produced the last collider added would still pass. I want each of these cases pinned in the same test, because they all use the same scene.

I need a screen point that hits nothing. The scene already gives one: the origin lies halfway between the boxes. Unity's default box collider is one unit wide, so the boxes span x -2.5 to -1.5 and 1.5 to 2.5. A ray from the camera at (0,0,-10) through the origin runs along the z axis and misses both. I take that point with Camera.main.WorldToScreenPoint(Vector3.zero), the same projection ScreenOf uses. That is better than a hard-coded pixel or Screen.width / 2, because it stays correct if the camera setup ever changes. ScreenOf itself needs a named GameObject, and adding a collider-less marker object just to look up a point would add scenery the test does not need. I also update the comment on the camera setup so it says the origin is the empty gap.

Each step is a separate gesture followed by Touches, as the existing lines do. I clear the list once before the new block, so the earlier { "target2" } does not carry over. After that the list stays empty through four steps: a tap on the gap, a swipe from left to the gap, a swipe from the gap to right, and a swipe from right to left. A tap on left must then give { "target-2" }. A final tap on right must give { "target-2", "target2" }, which shows that rejected gestures leave no state behind and that order is kept.

For example, today a press at left's screen point released at right's yields no entry. The new lines check the same result for a press at left released at the gap point. If TapToSelect ever accepted a release over empty space after a press on a collider, that case would fail while the existing one would still pass. A press at left released at left yields "target-2", which no case checks today.

@@ -164,7 +164,8 @@
 		Host.Build(() => {
 			Camera cam = new GameObject("Camera").AddComponent<Camera>();
 			cam.tag = "MainCamera";
-			// The camera sits 10 units back on z and sees the two box colliders at x -2 and x 2.
+			// The camera sits 10 units back on z and sees the two box colliders at x -2 and x 2;
+			// the origin between them is empty space.
 			cam.transform.position = new Vector3(0, 0, -10);
 			new GameObject("InputProvider").AddComponent<InputProvider>();
 			tap = new GameObject("Tap").AddComponent<TapToSelect>();
@@ -185,5 +186,31 @@
 		Host.Tap(right.x, right.y);
 		Touches();
 		Assert.Equal(new[] { "target2" }, tapped);
+
+		// The origin lies between the two unit boxes, so its screen point hits no collider. A tap
+		// there reports nothing, and neither does a press or a release there.
+		Vector3 gap = Camera.main.WorldToScreenPoint(Vector3.zero);
+		tapped.Clear();
+		Host.Tap(gap.x, gap.y);
+		Touches();
+		Assert.Empty(tapped);
+		Host.Swipe(left.x, left.y, gap.x, gap.y);
+		Touches();
+		Assert.Empty(tapped);
+		Host.Swipe(gap.x, gap.y, right.x, right.y);
+		Touches();
+		Assert.Empty(tapped);
+		// The mismatch rule holds in both directions, and the left target is reported by its own
+		// name once down and up match.
+		Host.Swipe(right.x, right.y, left.x, left.y);
+		Touches();
+		Assert.Empty(tapped);
+		Host.Tap(left.x, left.y);
+		Touches();
+		Assert.Equal(new[] { "target-2" }, tapped);
+		// Rejected gestures leave nothing behind, so a later tap still counts, in order.
+		Host.Tap(right.x, right.y);
+		Touches();
+		Assert.Equal(new[] { "target-2", "target2" }, tapped);
 	}
 }
